The rules for the base's fixed slots are spelled out again at each point of use. The placement check repeats the same overlap test for the crystal shards, the geysers and the crystal refinery slots. Both drag handlers decide separately whether the dragged building may cover a slot, and the search for a free slot carries its own flag loop. A change to one copy can easily miss the others, so a drag could show one answer and the drop give another. State each rule once, with every placement, refusal and drag result staying exactly as it is now.

The placement check walks three arrays of fixed positions, and each walk has the same body. The shard loop, the geyser loop and the crystal refinery slot loop all build a square `Rect` from a corner and a size, pass it to `overlaps`, and return false on the first hit. Only the array and the size constant differ. The last two loops also sit inside `if (!isKuangChang)`, so the one real rule in that stretch, that a refinery may cover the slots while nothing may cover a shard, is buried under bracket structure.

The drag handlers repeat something subtler. In `onPan` and `onPanComplete` the code compares `selectedBuilding` with `newBuildingServlet` and then picks the slot permission: `newBuildingOnSlot` for the building being placed, `isRefinery(selectedBuilding)` for one that already stands. In `onPanComplete` both branches call `tryBuildingDown` on the same building, so the whole if/else exists only to choose the second argument. That choice is a rule about buildings and slots, not about touches.

This matters because the two handlers have to agree. While the finger moves, `onPan` marks the building as blocked or not, and when the finger lifts, `onPanComplete` puts it down. If someone later lets another kind of building sit on a slot and changes only one handler, the player sees an allowed position that is then refused, or the reverse. They agree today, and I want that to follow from sharing one answer instead of from two copies happening to match.

The third spot is `createOnFreeSlot`. For each slot it sets a `taken` flag, loops over `buildingList`, raises the flag when a building has the slot's coordinates, and then tests the flag. It asks a plain question, whether any building stands there, and `List<T>.Exists` answers it in a single condition. The comparison must stay literal, including the `(int)` casts on the slot's coordinates, because the building's `x` and `y` are matched exactly and this is not an overlap test.

For the three loops I add a small static method, `overlapsSlots`, beside `overlaps`. It takes the rect, the array of corners and the size, and returns true at the first shared cell. I make the size a `float`: the `Rect` constructor takes floats anyway, so whatever numeric type the constants have converts just as it does now. The array parameter is `Vector2[]`, like the one `slotIndex` already takes. I assume the shard array has that type too, since it is named and iterated like the others; the compiler settles that point.

With that in place the end of the check reads as the rule itself. A shard overlap is always a refusal. After that, a building allowed on slots is accepted, and any other must be clear of both the geysers and the crystal refinery slots. I keep the order of the tests, shards first and the permission second. The result is a plain boolean without side effects, so the order cannot change an outcome, but keeping it makes the equivalence easy to read.

Take a building covering x 10 to 13 and y 10 to 13, and suppose a geyser has its corner at (12, 12) and a size of 3. `overlaps` compares 10 < 15 and 12 < 13 on both axes, so they share a cell. In the present code the geyser loop returns false when `isKuangChang` is false and never runs when it is true. In the new code `overlapsSlots` returns true, its negation makes the result false, and with the permission set the method has already returned true. Move the corner to (13, 10) and 13 < 13 fails, so the two only touch and neither form refuses the spot because of that geyser.

For the permission I add `maySitOnSlot`, which returns `newBuildingOnSlot` when the building is the one being placed and `isRefinery(bbs)` otherwise. It is tempting to drop the flag and ask `isRefinery` in every case, since a building started on a slot is presumably always a refinery. That would be a change of behaviour, though. If the flag is false for a building carrying a refinery label, the present handlers refuse it on a slot and the simpler version would accept it. So both sources stay, with the choice between them made in one place.

`onPanComplete` then becomes a single call to `tryBuildingDown`. Dragging a standing gas refinery passes true before and after, because its label matches in `isRefinery`. Dragging a new building that was not started on a slot passes false before and after, whatever its label. `onPan` cannot shrink in the same way: its two branches do different things, one going through `tryBuildingDown` and the other only setting `moveStatus`. I leave that branch and just have both sides ask `maySitOnSlot`.

I considered folding the second branch of `onPan` into `tryBuildingDown` as well, but putting a building down is more than showing whether it fits, and a standing building must not be put down in the middle of a drag. I also leave the signature of `tryBuildingDown` alone, including its second argument. It is public on a class that is added through reflection and used as an `IManorManager`, so other code probably calls it, and working out the permission inside it would change what a caller gets when it passes one argument.

The free-slot search keeps its edges. An empty `buildingList` makes `Exists` false, so the first slot is used, as with a flag that is never raised. If buildings stand at every slot's coordinates, the loop runs out as before. `Exists` stops at the first match where the old loop went on to the end, which makes no difference because the loop only set a flag. The lambda captures the loop variable `slot`, but it runs at once within the same iteration, so no stale value can reach it.

A test should pin the boundaries down: a rect that only touches a slot is allowed, one sharing a single cell is refused without the permission and allowed with it, and a shard overlap is refused either way. It should also check that a drag and its release use the same permission, both for a standing refinery and for a new building started off a slot. I would then drag one building of each kind across a geyser in the running base, since the touch handlers are awkward to drive from a unit test.

@@ -537,15 +537,7 @@
 	{
 		foreach (Vector2 slot in slots)
 		{
-			bool taken = false;
-			foreach (ManorBuildingServlet bbs in buildingList)
-			{
-				if (bbs.building.x == (int)slot.x && bbs.building.y == (int)slot.y)
-				{
-					taken = true;
-				}
-			}
-			if (!taken)
+			if (!buildingList.Exists(bbs => bbs.building.x == (int)slot.x && bbs.building.y == (int)slot.y))
 			{
 				startNewBuilding(bc, (int)slot.x, (int)slot.y, true);
 				focusCameraOnPoint(newBuildingServlet.transform.position);
@@ -694,31 +686,16 @@
 				return false;
 			}
 		}
-		foreach (Vector2 shard in Manor.CRYSTAL_SHARDS_ARRAY)
-		{
-			if (overlaps(rect, new Rect(shard.x, shard.y, Manor.CRYSTAL_SHARD_SIZE, Manor.CRYSTAL_SHARD_SIZE)))
-			{
-				return false;
-			}
-		}
-		if (!isKuangChang)
-		{
-			foreach (Vector2 slot in Manor.GAS_GEYSER_GRIDPOS_ARRAY)
-			{
-				if (overlaps(rect, new Rect(slot.x, slot.y, Manor.GAS_GEYSER_SIZE, Manor.GAS_GEYSER_SIZE)))
-				{
-					return false;
-				}
-			}
-			foreach (Vector2 slot in Manor.CRYSTAL_STATION_GRIDPOS_ARRAY)
-			{
-				if (overlaps(rect, new Rect(slot.x, slot.y, Manor.CRYSTAL_STATION_SIZE, Manor.CRYSTAL_STATION_SIZE)))
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		if (overlapsSlots(rect, Manor.CRYSTAL_SHARDS_ARRAY, Manor.CRYSTAL_SHARD_SIZE))
+		{
+			return false;
+		}
+		if (isKuangChang)
+		{
+			return true;
+		}
+		return !overlapsSlots(rect, Manor.GAS_GEYSER_GRIDPOS_ARRAY, Manor.GAS_GEYSER_SIZE)
+			&& !overlapsSlots(rect, Manor.CRYSTAL_STATION_GRIDPOS_ARRAY, Manor.CRYSTAL_STATION_SIZE);
 	}
 
 	/// <summary>
@@ -727,6 +704,21 @@
 	private static bool overlaps(Rect a, Rect b)
 	{
 		return a.xMin < b.xMax && b.xMin < a.xMax && a.yMin < b.yMax && b.yMin < a.yMax;
+	}
+
+	/// <summary>
+	/// Whether the rect shares a cell with any of the square slots, each given by its lowest corner.
+	/// </summary>
+	private static bool overlapsSlots(Rect rect, Vector2[] slots, float size)
+	{
+		foreach (Vector2 slot in slots)
+		{
+			if (overlaps(rect, new Rect(slot.x, slot.y, size, size)))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static int slotIndex(Vector2[] slots, int x, int y)
@@ -738,6 +730,15 @@
 	{
 		string label = bbs.building.config.getLabel();
 		return label == "BC_GAS_REFINERY_STATION" || label == "BC_CRYSTAL_REFINERY_STATION";
+	}
+
+	/// <summary>
+	/// A new building may cover a fixed slot only when it was started on one; a standing one only
+	/// when it is a refinery.
+	/// </summary>
+	private bool maySitOnSlot(ManorBuildingServlet bbs)
+	{
+		return bbs == newBuildingServlet ? newBuildingOnSlot : isRefinery(bbs);
 	}
 
 	#endregion
@@ -1004,24 +1005,17 @@
 	{
 		if (selectedBuilding == newBuildingServlet)
 		{
-			tryBuildingDown(selectedBuilding, newBuildingOnSlot);
+			tryBuildingDown(selectedBuilding, maySitOnSlot(selectedBuilding));
 		}
 		else
 		{
-			selectedBuilding.moveStatus = canPlace(selectedBuilding, isRefinery(selectedBuilding)) ? ManorBuildingMoveStatus.NORMAL : ManorBuildingMoveStatus.BLOCKED;
+			selectedBuilding.moveStatus = canPlace(selectedBuilding, maySitOnSlot(selectedBuilding)) ? ManorBuildingMoveStatus.NORMAL : ManorBuildingMoveStatus.BLOCKED;
 		}
 	}
 
 	public void onPanComplete(object sender, EventArgs e)
 	{
-		if (selectedBuilding == newBuildingServlet)
-		{
-			tryBuildingDown(selectedBuilding, newBuildingOnSlot);
-		}
-		else
-		{
-			tryBuildingDown(selectedBuilding, isRefinery(selectedBuilding));
-		}
+		tryBuildingDown(selectedBuilding, maySitOnSlot(selectedBuilding));
 	}
 
 	#endregion
